The username popup can only be submitted by tapping the add button. Someone who has just typed a name and presses done on the keyboard gets no response and has to reach for the button instead. Please let the done key submit the name exactly as the add button does, with the same checks, the same alerts and the same message to subscribers. As there will then be two ways to submit, a name should be handed over only once each time the popup is shown, even if the user taps or presses again while it is closing.

Everything that submits a username today sits inside the lambda attached to btnAdd.Clicked. It reads txt_Username.Text, runs the two checks, and then either shows an alert or sends "AddUsername" and pops the popup. No handler for the text field is attached alongside it, so finishing the text from the keyboard leads nowhere. In a popup whose whole purpose is to collect one short string, that is the natural last gesture, and it should count.

Xamarin.Forms already has the right signal: an Entry raises Completed when the user presses the return or done key. What is missing is something for that event to call. I don't want a second copy of the checks, because the two routes could then drift apart in their rules or messages. So I move the body of the lambda into a private method, SubmitUsername, and let both events call it. A shared EventHandler local in the constructor would also work, but the constructor already carries a lot, and a named method reads better.

The second route makes an existing weakness easier to hit. Navigation.PopPopupAsync is not awaited, so the popup can still accept input for a moment after the name has gone out. At present a quick second tap on add runs the lambda again, which sends the name again and asks for another pop. With the keyboard in play, pressing done and then tapping add out of habit is an ordinary sequence. UserRegistrationPageViewModel subscribes to "AddUsername", so a duplicate would run its handler twice for one entry. A second pop could also fail or close something else, depending on what is on the popup stack by then.

I therefore keep a flag, usernameSent, which SubmitUsername looks at first and sets just before sending. It is set only in the accepting branch. A rejected name leaves it false, so the user can correct the text and submit again as often as needed. Setting it ahead of the Send call matters because MessagingCenter runs subscribers synchronously, and the guard should already hold while they work.

The flag must not outlive one showing of the popup. UserRegistrationPage builds its popup with the parameterless constructor, which stays as it is, and probably creates a fresh page for each use. Nothing in the class forbids pushing the same instance again, though, and a stale flag would then leave both add and done dead. Clearing it in OnAppearing, straight after the base call, ties it to each appearance and costs one line.

The rules themselves stay as they are, in the same order of precedence. Null text gives the empty-name alert, text that fails the six-character pattern gives the length alert, and only then does the alphanumeric check get its say. The nested conditions flatten into an else-if chain with the same outcomes, since the alphanumeric result was only ever used once the length had passed. Cleared text that is an empty string rather than null still gets the length alert, as it does now; changing that would be a different request.

Take "user_01". At present, tapping add sends it and closes the popup, while pressing done does nothing; a second tap before the popup is gone sends it again. Afterwards either gesture sends it and closes the popup, and a further one returns at the flag. Take "abc12", five characters long. Tapping add shows UsernameErrorLength today, and pressing done is silent; afterwards both show that alert, the flag stays false, and the popup remains open for another try. A value such as "abc 12" has six characters, so it passes the length pattern and gets the alert about spaces by either route.

One thing has to be checked in the markup: txt_Username should be a single-line Entry, which it probably is. An Editor also has a Completed event, but raises it when the field loses focus, so tapping cancel could then submit the name. I leave keyboard focus alone as well; opening the keyboard automatically is a separate decision and would compete with the offline alert in OnAppearing. The comment above CloseWhenBackgroundIsClicked and the summary at the top both speak of the add button alone, so they need to mention the done key too.

A test should raise both events with "user_01" and expect one "AddUsername" message carrying that exact text from the two together. It should also submit "abc12" first and expect no message, then correct the text and expect one, which pins down that a rejection doesn't consume the only chance. A last case should let the same page appear a second time and expect a new submission to go through.

@@ -1,6 +1,7 @@
 /*
  * Collects a username in a popup and publishes it through MessagingCenter as "AddUsername" for any
- * subscriber. The add button sends the name and closes the popup only when the text is non-null,
+ * subscriber. The add button and the keyboard's done key do the same thing: they send the name,
+ * once per appearance, and close the popup only when the text is non-null,
  * at least six characters long, and limited to letters, digits and underscores. Each time the
  * popup appears, it warns if the device is offline.
  */
@@ -20,42 +21,22 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserNamePopupPage : PopupPage
     {
+        // True once a name has been sent during the current appearance of the popup.
+        private bool usernameSent;
+
         public UserNamePopupPage()
         {
             try {
 
         InitializeComponent();
         Title = AppResources.EmailRegistration;
-        // Only the cancel and add buttons close the popup.
+        // Only the cancel and add buttons and the keyboard's done key close the popup.
         CloseWhenBackgroundIsClicked = false;
         btncancel.Clicked += (a, b) => {
           Navigation.PopPopupAsync();
         };
-        btnAdd.Clicked+=(a,b) =>{
-          if(txt_Username.Text!=null)
-          {bool asAlphaNumeric=isAlphaNumeric(txt_Username.Text);
-            // This pattern is unanchored, so any six consecutive characters satisfy it; together
-            // with the anchored pattern in isAlphaNumeric, the whole name must be six or more word
-            // characters, so "user_01" passes and "abc12" fails on length.
-            Regex r = new Regex(@".{6,}");
-            bool regEAlphaNumeric=r.IsMatch(txt_Username.Text);
-            if(!regEAlphaNumeric)
-            {
-              BasePageModel.ShowAlert(AppResources.UsernameErrorLength);
-            }
-            if(regEAlphaNumeric)
-            {if(asAlphaNumeric)
-              {MessagingCenter.Send(this, "AddUsername",
-                  txt_Username.Text.ToString());
-                Navigation.PopPopupAsync();}
-                else
-                {
-                  BasePageModel.ShowAlert(AppResources.Pleaseenteralphanumericusernamewithoutspaces);
-                }}}else
-                {
-                  Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.UserNamecannotbeempty);
-                }
-        };
+        btnAdd.Clicked += (a, b) => SubmitUsername();
+        txt_Username.Completed += (a, b) => SubmitUsername();
         
   }catch (Exception ex)
   {
@@ -63,9 +44,39 @@
       Utility.HandleExceptionWithoutAlert(ex);
   }
         }
+        private void SubmitUsername()
+        {
+            // The popup takes a moment to close; a second tap or key press must not send again.
+            if (usernameSent)
+                return;
+
+            string username = txt_Username.Text;
+            // The length pattern is unanchored, so any six consecutive characters satisfy it; together
+            // with the anchored pattern in isAlphaNumeric, the whole name must be six or more word
+            // characters, so "user_01" passes and "abc12" fails on length.
+            if (username == null)
+            {
+                Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.UserNamecannotbeempty);
+            }
+            else if (!Regex.IsMatch(username, @".{6,}"))
+            {
+                BasePageModel.ShowAlert(AppResources.UsernameErrorLength);
+            }
+            else if (!isAlphaNumeric(username))
+            {
+                BasePageModel.ShowAlert(AppResources.Pleaseenteralphanumericusernamewithoutspaces);
+            }
+            else
+            {
+                usernameSent = true;
+                MessagingCenter.Send(this, "AddUsername", username);
+                Navigation.PopPopupAsync();
+            }
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            usernameSent = false;
 
             
             var networkStatus = Helper.Utility.IsNetworkAvilable();
